The sign-in test switches the thread's culture to en-US and then to th-TH and never switches it back. Whatever runs next on that thread runs under the Thai calendar, or under en-US if an assertion fails midway. That makes the date handling in later tests depend on test order. Every test should start from, and leave behind, the culture the run began with, even when it fails. The same test claims that the stored expiry "still reads the same" after the locale change, but it only checks that the viewer opens. It should also confirm that the token and the expiry come through unchanged.

The test class sets up fresh state for each test in its constructor. It calls Api.Use(), points Device.DataFolder at a new temporary folder and turns Device.NetworkOn back on. That covers the preferences file and the network switch: a test that turns the network off cannot affect the next one. The thread's culture is the one piece of global state a test changes that nothing puts back.

SignIn_WithARightPassword_StoresTheTokenAndOpensTheViewer sets CultureInfo.CurrentCulture to en-US, signs in, then sets it to th-TH and relaunches. When it returns, the thread is left on th-TH, whose calendar counts years differently. As far as I know, xUnit does not restore the culture between tests, and the class does not implement IDisposable, so nothing resets it. Any later test on the same thread formats and parses dates in the app under th-TH. If an assertion fails between the two assignments, the thread stays on en-US instead.

The tests write their own expiries with CultureInfo.InvariantCulture, so the test code is safe. The app's own date handling is what gets exercised under a culture nobody asked for. Start_WithAnUnexpiredToken_OpensTheViewerWithIt is a good example. Run first, it tests the machine's culture. Run after the sign-in test, it tests th-TH. The same suite can then pass or fail depending on order, and a failure would point at the wrong test.

I considered wrapping the culture changes in the sign-in test in try/finally. That fixes only this test and has to be repeated by the next person who touches the culture. I also considered pinning a fixed culture in the constructor, but that would change what every other test checks. Their results should depend on the runner's culture, as they do when they run alone.

The class-wide fix is to record CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in readonly fields when the instance is built. The class then implements IDisposable and puts both values back in Dispose. xUnit builds one instance per test and disposes it afterwards, pass or fail, so every test probably starts and ends under the same culture. No test changes the UI culture today, but it is restored too: it is the same kind of thread-wide setting, and the next culture test will likely touch it. IDisposable comes from System, which the file already imports, and nothing outside the class refers to it.

While in that test, I also make its own claim real. The comment before the th-TH relaunch says the stored expiry "still reads the same", but the test only asserts that WebViewActivity is in front. I read the token and expiry preferences once after sign-in. After the relaunch under th-TH, I assert that the viewer's intent carries that same token. I also assert that both preferences still hold exactly the strings read before. The comment then says this, and notes that the culture is put back once the test ends. The opening comment about the en-US sign-in stays true as written.

Take a concrete case. The sign-in test stores an expiry later than now in Constants.DateFormat, using a Gregorian year. It then relaunches under th-TH. Today the next test, say Start_WithAnUnexpiredToken_OpensTheViewerWithIt, inherits th-TH. Whether the app reads its invariant-formatted expiry as valid then depends on how the app parses dates under the Thai calendar. With Dispose in place, that test runs under whatever culture the runner started with, exactly as it would run alone. Within the sign-in test, under the present lines a relaunch that rewrote the expiry with Buddhist-era years would go unnoticed as long as the viewer opened. The new assertions catch it.

There is an edge case to check. Dispose has to run on the same thread as the test body for the restore to reach it. For synchronous facts like these, the runner probably keeps constructor, test and Dispose on one thread. What the suite should pin down from now on is that it passes in any order. The sign-in test should also prove that a locale change leaves both the token and its expiry unchanged.

@@ -14,13 +14,30 @@
     /// <summary>
     /// What the app does, started from the launcher and used as a person would on the stand-in device.
     /// </summary>
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        /// <summary>
+        /// The cultures the thread had before the test. A test that changes them, such as the
+        /// sign-in test below, would otherwise leave them changed for every test that follows on
+        /// the same thread, so how the app reads and writes dates would depend on test order.
+        /// </summary>
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
         public AppTests()
         {
             Api.Use();
             Device.DataFolder = Directory.CreateTempSubdirectory().FullName;
             Device.NetworkOn = true;
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, and puts the cultures back.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
         }
 
         static void Launch()
@@ -98,11 +115,18 @@
             Assert.Contains("access_token", Pref("account.token"));
             Assert.True(DateTime.ParseExact(Pref("account.token.expiration"), Constants.DateFormat, CultureInfo.InvariantCulture) > DateTime.Now);
             Assert.Equal(Pref("account.token"), Device.Front.Intent.GetStringExtra("account.token"));
-
-            // The phone's locale changes before the next start: the stored expiry still reads the same.
+            var token = Pref("account.token");
+            var expiration = Pref("account.token.expiration");
+
+            // The phone's locale changes before the next start: the stored expiry still reads the
+            // same, so the viewer opens again with the same token and nothing is rewritten. The
+            // culture set here is put back once the test ends, whatever the outcome.
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
             Launch();
             AssertFront<WebViewActivity>();
+            Assert.Equal(token, Device.Front.Intent.GetStringExtra("account.token"));
+            Assert.Equal(token, Pref("account.token"));
+            Assert.Equal(expiration, Pref("account.token.expiration"));
         }
 
         [Fact]
